The pre-battle popup lets the player walk through unlocked scenes one at a time, and both ends are dead stops. Back at 1-1 and forward at the newest unlocked scene only play the tap sound, so someone with many scenes open has to tap through all of them to get from one end to the other. Please add an opt-in setting on the popup component that joins the two ends, with the arrows showing that a step is available there. It should be off by default. The ends should stay fixed during the tutorial and when only 1-1 is unlocked.

The popup moves the current selection one scene per tap. GoToBack checks for stage 1, scene 1, and if it finds that pair it plays "tap_1" and returns. GoToCome does the same when the current pair equals StageMax and SceneMax. Anywhere between those ends, the tap plays the sound, moves the selection, redraws the popup and calls ShowEnemyFirst. So the ends are deliberate stops, and the only route from one to the other is through every scene in between.

That becomes tedious as progress grows. The title lookup counts eight scenes per stage, so a player who has unlocked up to 3-5 sits at title index 20 there and at index 0 at 1-1, which means twenty taps to go between them. A player replaying the first scene and then returning to the newest one pays that twice. Joining the ends turns each trip into a single tap and needs no new control on the popup, because the back and forward actions already exist.

I want this to be a choice made on the component, so I use a public bool field next to View and StartAnimation. Unity serializes it and shows it in the inspector, and a scene or prefab that has never stored a value for it gets false. With false, the early returns in GoToBack and GoToCome fire under exactly the same conditions as today, and the arrows follow the same branches. PopupController opens this popup with InitStartPopup(close, come) and closes it with CloseStartPopup(), and neither signature has to move, so an extra parameter would only push a display preference onto that caller.

The other route I consider is putting the wrap inside BackSceneStage and ComeSceneStage. Those are public, and something else could rely on them as plain single steps, so changing what they do at an end is riskier than it looks. The decision about the ends already lives in GoToBack and GoToCome, since that is where the stop is made. I keep it there: those two choose between a normal step and a jump to the opposite end, and the single-step methods stay as they are.

The setting alone should not be enough to wrap. If StageMax and SceneMax are both 1, the opposite end is the same scene, so a wrap would redraw the popup and show the first enemy again for no movement. During the tutorial the popup shows the tutorial message instead of a stage title, so a long jump would change the stored selection without the player seeing it. One private check therefore combines the setting, the tutorial flag and the question of whether more than 1-1 is unlocked. The handlers and the arrows all ask that same check, which keeps them from disagreeing.

The arrows matter as much as the movement. ArrowList[0] marks a side with no step available and ArrowList[1] a side with one. Today 1-1 gives the back arrow ArrowList[0], and the newest scene gives the forward arrow ArrowList[0]. If the ends wrap and those images stay, the popup tells the player that a working button does nothing. By making the two end branches apply only when wrapping is not possible, both cases fall to the last branch, which already sets ArrowList[1] on both sides. The branch for only 1-1 being unlocked still comes first and is untouched.

Take a player with StageMax 3 and SceneMax 5 standing at 1-1 who taps back. Under the present code the sound plays and the selection stays at 1-1. With the setting on, the sound plays once, the selection becomes 3-5, the title comes from index 20 and both arrows use ArrowList[1]. Tapping forward from 3-5 does nothing but play the sound today; with the setting on it selects 1-1 and reads index 0. With the setting off, both taps behave exactly as they do now.

A jump also has to refresh the header level, because it bypasses the single-step methods, which are probably what the player relies on for that number to follow the selection. I put the two assignments and the ShowLevelOfGame call in one small helper used by both directions. The redraw and the ShowEnemyFirst call that follow in each handler then serve a jump just as they serve a step.

One assumption needs checking: the jump back trusts StageMax and SceneMax to name a scene that has an entry in ListEnemyStage. That is probably always so, but if progress is ever recorded one past the last real scene, the title lookup would run off the list. It is worth confirming where those values are written before anyone switches the setting on.

Tests should pin the default first: with the setting off, both ends keep the selection and keep their ArrowList[0] image. With it on and 3-5 unlocked, back from 1-1 gives 3-5, forward from 3-5 gives 1-1, and a middle scene such as 2-3 still moves by one in either direction. Two more cases hold the setting on but expect no wrap: only 1-1 unlocked, and the tutorial running.

@@ -10,6 +10,12 @@
 public class StartGamePopupController : MonoBehaviour {
     public StartGamePopupView View;
     public PopupAnimation StartAnimation;
+
+    /// <summary>
+    /// When set, stepping back from 1-1 selects the newest unlocked scene, and stepping forward
+    /// from the newest unlocked scene selects 1-1. When not set, both ends stop.
+    /// </summary>
+    public bool WrapScenes = false;
 
     /// <summary>
     /// Back and forward are handled here. The caller's goOutFight becomes the "no" action and
@@ -35,17 +41,19 @@
 
         // ArrowList[0] is used on a side with no step available and ArrowList[1] on a side with
         // one. When only 1-1 is unlocked, both arrows use ArrowList[0].
+        // When the ends wrap, every scene has a step on both sides, so the two end cases are
+        // skipped and both arrows use ArrowList[1].
         if (LocalStorage.StageMax == 1 && LocalStorage.SceneMax == 1)
         {
             View.SetArrowBack(Singleton<ResourcesManager>.Instance.ArrowList[0]);
             View.SetArrowCome(Singleton<ResourcesManager>.Instance.ArrowList[0]);
         }
-        else if (LocalStorage.StageCurrent == 1 && LocalStorage.SceneCurrent == 1)
+        else if (IsFirstScene() && !CanWrap())
         {
             View.SetArrowBack(Singleton<ResourcesManager>.Instance.ArrowList[0]);
             View.SetArrowCome(Singleton<ResourcesManager>.Instance.ArrowList[1]);
         }
-        else if (LocalStorage.StageCurrent == LocalStorage.StageMax && LocalStorage.SceneCurrent == LocalStorage.SceneMax)
+        else if (IsNewestScene() && !CanWrap())
         {
             View.SetArrowBack(Singleton<ResourcesManager>.Instance.ArrowList[1]);
             View.SetArrowCome(Singleton<ResourcesManager>.Instance.ArrowList[0]);
@@ -58,29 +66,40 @@
     }
 
     /// <summary>
-    /// At 1-1 only the tap sound plays. Otherwise the stage steps back, the popup is redrawn and
+    /// At 1-1 only the tap sound plays, unless the ends wrap, in which case the newest unlocked
+    /// scene is selected. Elsewhere the stage steps back. After a move the popup is redrawn and
     /// the first enemy is shown.
     /// </summary>
     public void GoToBack() {
-        if (LocalStorage.StageCurrent == 1 && LocalStorage.SceneCurrent == 1) {
+        if (IsFirstScene() && !CanWrap()) {
             Singleton<SoundManager>.Instance.PlaySE("tap_1");
             return;
         }
         Singleton<SoundManager>.Instance.PlaySE("tap_1");
 
-        BackSceneStage();
+        if (IsFirstScene())
+            SelectScene(LocalStorage.StageMax, LocalStorage.SceneMax);
+        else
+            BackSceneStage();
         SetViewStartPopup();
         Singleton<PopupController>.Instance.ShowEnemyFirst();
     }
 
+    /// <summary>
+    /// The forward counterpart of GoToBack. The newest unlocked scene is the end, and a wrap from
+    /// there selects 1-1.
+    /// </summary>
     public void GoToCome() {
-        if (LocalStorage.StageCurrent == LocalStorage.StageMax && LocalStorage.SceneCurrent == LocalStorage.SceneMax) {
+        if (IsNewestScene() && !CanWrap()) {
             Singleton<SoundManager>.Instance.PlaySE("tap_1");
             return;
         }
         Singleton<SoundManager>.Instance.PlaySE("tap_1");
 
-        ComeSceneStage();
+        if (IsNewestScene())
+            SelectScene(1, 1);
+        else
+            ComeSceneStage();
         SetViewStartPopup();
         Singleton<PopupController>.Instance.ShowEnemyFirst();
     }
@@ -126,6 +145,32 @@
         }
     }
 
+    private bool IsFirstScene() {
+        return LocalStorage.StageCurrent == 1 && LocalStorage.SceneCurrent == 1;
+    }
+
+    private bool IsNewestScene() {
+        return LocalStorage.StageCurrent == LocalStorage.StageMax && LocalStorage.SceneCurrent == LocalStorage.SceneMax;
+    }
+
+    /// <summary>
+    /// The ends wrap only when WrapScenes is set, the tutorial is not running and more than 1-1 is
+    /// unlocked.
+    /// </summary>
+    private bool CanWrap() {
+        return WrapScenes && !TutorialController.IsTutorial
+            && !(LocalStorage.StageMax == 1 && LocalStorage.SceneMax == 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the given scene and refreshes the header level.
+    /// </summary>
+    private void SelectScene(int stage, int scene) {
+        LocalStorage.StageCurrent = stage;
+        LocalStorage.SceneCurrent = scene;
+        Singleton<PopupController>.Instance.HeaderGame.ShowLevelOfGame();
+    }
+
     public void CloseStartPopup() {
         gameObject.SetActive(false);
     }
